Circle markers report the wrong size. `MarkerWidth` and `MarkerHeight` are documented as the width and height of the plotted marker, but for a circle they hold only its radius, so the box covers a quarter of the area the circle needs. Anything laid out from these values is too small and sits up and to the left of the marker point. For circles, both properties should give the full extent of the drawn circle, with the box centred on the marker point. The circle's radius, its offset and the wedge markers must stay as they are.

The fault is a mix-up between radius and diameter. `GetCircleSize` turns a `MarkerSize` and a marker height into one number, and two places read that number differently. `GetEllipse` stores it in a variable called `radius` and uses it for `RadiusX` and `RadiusY`. `SetSize` assigns the same number directly to `MarkerHeight` and `MarkerWidth`, which are documented as the height and width of the plotted marker. A circle is two radii wide, so both readings cannot be right.

An example makes it concrete. With a marker height of 40 and `MarkerSize.BIG`, the factor is 0.85 and the result is 34. The ellipse then has its centre at (34, 34) and a radius of 34, so it spans 0 to 68 on each axis. `MarkerWidth` and `MarkerHeight` are both 34. The reported box therefore ends exactly at the centre of the circle, and three quarters of the bounding square lie outside it.

The margin shows which box the code has in mind. `CircleMargin` is (-34, -34, 0, 0) in this example, which moves the point (34, 34) onto the marker coordinate. That point is the middle of a box with side 68. For a box with side 34 it is the bottom right corner, so the reported box runs from -34 to 0 on both axes relative to the marker point, where it should run from -34 to 34.

How visible this is depends on the template that binds to these properties, and that still has to be checked. If an element takes its size from `MarkerWidth` and stretches its content, the circle probably comes out at half size and off centre. If it does not stretch, the figure is probably clipped or the letter is placed against the wrong box. In each case the cause is the value this view model hands out, so this is the right place to correct it.

There are two ways to make the numbers agree. One is to treat the result as a diameter and halve it in `GetEllipse`. The other is to treat it as a radius and double it for the box. The name `GetCircleSize` leans a little towards the first, but halving would shrink the geometry and also require a different margin, so two outputs that already agree with each other would change to suit the one that does not.

I choose to double the box. The ellipse and the margin are consistent today: both are built from the same `radius`, and together they put the centre on the marker point. Only the width and height are out of line. Correcting those alone keeps the radius, the centre and the offset at their current values, which is the smaller change for anyone looking at existing circles.

The name helped the error along, so I rename the private method to `GetCircleRadius` and its local factor to `percentualRadius`. A caller that wants a width then has to notice that it is holding a radius. The method is private, so no other class can depend on the old name. The factors 0.85, 0.71 and 0.55 stay, and so does the multiplication by the marker height.

The box now gets its own method, `SetCircleSize`, which obtains the radius, sets both dimensions to twice that value and sets `CircleMargin`. I move the margin there out of `GetEllipse` because the margin describes where the box goes, and it is only correct if the box is two radii wide. With the two side by side, nobody can change one without seeing the other. `GetEllipse` is then left with building the geometry, which is what its name promises.

That move alters when `CircleMargin` is assigned, so I check the order in the constructor. `SetSize` runs before `SetMarkerData`, and both run during construction. The margin is therefore set slightly earlier than before, with the same value, and it is in place by the time the constructor finishes. The constructor comment currently claims that the box and the drawn shape stay in step because both use the same `markerHeight`. That reason is not sufficient, as this fault shows, so the comment has to state the actual one: for circles, both come from the same radius.

Running the example through the new lines, `GetCircleRadius` returns 34 for a height of 40 and `MarkerSize.BIG`. `SetCircleSize` sets `MarkerWidth` and `MarkerHeight` to 68 and `CircleMargin` to (-34, -34, 0, 0). `GetEllipse` still returns a centre of (34, 34) with both radii 34. The box now runs from -34 to 34 around the marker point on each axis, and the circle touches all four of its sides. For `MarkerSize.SMALL` at the same height the radius is 22, and the box goes from 22 to 44.

A `MarkerSize` that the switch does not list leaves the factor at 0. The radius is then 0, and twice 0 is still 0, so such a marker keeps an empty box and a zero margin just as it has now. A marker height of 0 ends the same way. Neither case needs special handling.

The stroke is a separate matter that I leave alone. An outline is centred on its path, so half the line thickness falls outside the geometric diameter. I define the box by the geometry, since the margin is worked out from the radius without any allowance for the stroke. Including the stroke in the width alone would pull the centre off the marker point again. The font size of 8 for circles also stays, because nothing in these lines ties it to the box.

The documentation has to say what the values mean, or the same confusion can return. `MarkerWidth` and `MarkerHeight` should state that a circle reports its diameter, and `CircleMargin` should state that it is half the box, negated, to the left and top. Any consumer that already doubles these two values for circles to make up for the error would now get too much. I consider that unlikely, but it is the one thing worth looking for in the bindings.

A test should build the view model for a circle at a height of 40 in each of the three sizes and compare `MarkerWidth` and `MarkerHeight` with twice the `RadiusX` of the ellipse in `CircleData`, using a small tolerance because the factors are not exact in binary. It should also check that `CircleMargin.Left` plus half of `MarkerWidth` is zero, and the same for the top, since that pins the centring directly. Fixed expectations of 34 for the large radius and 68 for its box guard against someone later halving the radius. A wedge case with its width and height asserted would confirm that the correction stays within circles.

@@ -96,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The width of the plotted marker.
+		/// The width of the plotted marker. For a circle this is the full diameter, not the
+		/// radius.
 		/// </summary>
 		public double MarkerWidth
 		{
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The height of the plotted marker.
+		/// The height of the plotted marker. For a circle this is the full diameter, not the
+		/// radius.
 		/// </summary>
 		public double MarkerHeight
 		{
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// The margin used for the drawing of the circle. The margin is only required for circle because it
-		/// is drawn around the center of the graph view coordinate.
+		/// is drawn around the center of the graph view coordinate. Its left and top values are the negated
+		/// half of MarkerWidth and MarkerHeight, so that the box of the circle is centred on that coordinate.
 		/// </summary>
 		public Thickness CircleMargin
 		{
@@ -141,8 +144,9 @@
 			// Only wedges need the direction-based margin worked out by WedgeDirectionConverter;
 			// circles position themselves through CircleMargin.
 			UseDirectionConversion = markerState.MarkerType == MarkerType.WEDGE;
-			// Size is set before the geometry. Both use the same markerHeight, so the symbol box
-			// and the drawn shape stay in step.
+			// Size is set before the geometry. For a circle this also sets CircleMargin. The box,
+			// the margin and the drawn circle all come from the radius that GetCircleRadius
+			// returns for the same markerHeight, so they stay in step.
 			SetSize(markerState.MarkerType, markerState.MarkerSize, WedgeDirection, markerHeight);
 			SetMarkerData(markerState, markerHeight);
 
@@ -222,16 +226,17 @@
 		}
 
 		/// <summary>
-		/// Gets the geometry for the circle with the specified settings.
+		/// Gets the geometry for the circle with the specified settings. The circle touches all
+		/// four sides of the box that is set by SetCircleSize.
 		/// </summary>
 		/// <param name="markerState">The marker state to get the circle for.</param>
 		/// <param name="markerHeight">The height specified by the marker settings (in case the percentual size is chosen).</param>
+		/// <returns>The geometry of the circle.</returns>
 		private EllipseGeometry GetEllipse(MarkerState markerState, double markerHeight)
 		{
-			var radius = GetCircleSize(markerState.MarkerSize, markerHeight);
-			// The ellipse is centred at (radius, radius) inside its own box. The negative left and
-			// top margin moves that centre back onto the marker point.
-			CircleMargin = new Thickness(-radius, -radius, 0, 0);
+			var radius = GetCircleRadius(markerState.MarkerSize, markerHeight);
+			// The ellipse is centred at (radius, radius), which is the middle of its own box. The
+			// CircleMargin set in SetCircleSize moves that centre back onto the marker point.
 			return new EllipseGeometry()
 			{
 				Center = new Point(radius, radius),
@@ -253,7 +258,7 @@
 			{
 				case MarkerType.CIRCLE:
 					FontSize = 8;
-					MarkerHeight = MarkerWidth = GetCircleSize(circleSize, markerHeight);
+					SetCircleSize(circleSize, markerHeight);
 					break;
 				case MarkerType.WEDGE:
 					FontSize = 9;
@@ -292,32 +297,54 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the circle according to the specified settings.
-		/// </summary>
-		/// <param name="markerSize">The size of the marker to get the size for (big, middle, small).</param>
-		/// <param name="markerHeight">The height setting to use in case the height should be based on a percentual value.</param>
-		private double GetCircleSize(MarkerSize markerSize, double markerHeight)
-		{
-			// An unlisted size leaves the factor at 0, so the circle gets radius 0.
-			var percentualSize = 0.0;
+		/// Sets the size of the circle and the margin that centres it on the marker point.
+		/// </summary>
+		/// <param name="circleSize">The size of the circle (big, middle, small).</param>
+		/// <param name="markerHeight">The height that the radius of the circle is based on.</param>
+		private void SetCircleSize(MarkerSize circleSize, double markerHeight)
+		{
+			var radius = GetCircleRadius(circleSize, markerHeight);
+			// The box must hold the whole circle, so each side is as long as the diameter. For
+			// example, a radius of 34 gives a width and a height of 68.
+			var diameter = 2 * radius;
+
+			MarkerHeight = diameter;
+			MarkerWidth = diameter;
+
+			// The margin belongs to the box: moving it left and up by half of its side puts its
+			// middle, and with it the centre of the circle, onto the marker point.
+			CircleMargin = new Thickness(-radius, -radius, 0, 0);
+		}
+
+		/// <summary>
+		/// Gets the radius of the circle according to the specified settings.
+		/// </summary>
+		/// <param name="markerSize">The size of the marker to get the radius for (big, middle, small).</param>
+		/// <param name="markerHeight">The height setting that the percentual radius is based on.</param>
+		/// <returns>The radius of the circle, which is half of its width and height.</returns>
+		private double GetCircleRadius(MarkerSize markerSize, double markerHeight)
+		{
+			// An unlisted size leaves the factor at 0, so the circle gets radius 0 and an empty
+			// box.
+			var percentualRadius = 0.0;
 
 			switch (markerSize)
 			{
 				case MarkerSize.BIG:
-					percentualSize = 0.85;
+					percentualRadius = 0.85;
 					break;
 				case MarkerSize.MIDDLE:
-					percentualSize = 0.71;
+					percentualRadius = 0.71;
 					break;
 				case MarkerSize.SMALL:
-					percentualSize = 0.55;
+					percentualRadius = 0.55;
 					break;
 			}
 
 			// For example, a markerHeight of 40 gives 34 for BIG, 28.4 for MIDDLE and 22 for
-			// SMALL. The result is used as the radius in GetEllipse and as MarkerWidth and
-			// MarkerHeight in SetSize.
-			return percentualSize*markerHeight;
+			// SMALL. GetEllipse uses the result directly as the radius, and SetCircleSize doubles
+			// it for MarkerWidth and MarkerHeight.
+			return percentualRadius*markerHeight;
 		}
 	}
 
